RoarCar decides in three places whether the player, rather than the AI, drives the car. Each place states the rule differently. The per-frame input handoff checks "main car and no enabled CarAI", switching the AI sets the controller's player flag from "AI off and main car", and making a car the player's sets that flag a second time. A later change to the rule could easily update one place and miss the others. The rule should be written once, and every place should use it. Nothing callers see may change: the same cars get player input, and the player flag is set as today.

Today the rule "the player drives this car" is spelled out in three ways. LateUpdate fetches the CarAI and feeds m_steer and the brake/throttle mapping into the controller when m_isMainCar holds and the AI is missing or disabled. SetAIControl sets the component's enabled flag and then writes m_controller.isPlayer as !enable && m_isMainCar. SetAsPlayer sets m_isMainCar, calls SetAIControl(false), and then sets m_controller.isPlayer = true again, even though the call it just made has already set it.

Nothing is broken yet, but the three forms only agree by coincidence of ordering. The one in SetAIControl is correct only because it runs right after the AI's enabled flag is assigned, so !enable stands in for "the AI is not enabled". If the rule ever grew, for example to respect a paused or spectating state, LateUpdate could change while SetAIControl and SetAsPlayer kept the old form. The HUD and network sync would then see a car that takes touch input while the controller thinks it is AI-driven, or the reverse.

I want one private property, IsPlayerDriven, that states the rule in the form LateUpdate already uses: m_isMainCar && (null == ai || !ai.enabled), with ai from GetComponent<CarAI>(). LateUpdate tests that property instead of its own local. SetAIControl assigns m_controller.isPlayer = IsPlayerDriven after AI().enabled = enable. SetAsPlayer drops its redundant assignment, and a comment says that SetAIControl(false) already marks the controller. The property goes just above AI(), because both are about the CarAI on this object. It does not add a component the way AI() does: asking whether the player drives must not create an AI as a side effect.

The equivalence in SetAIControl is the point that matters. AI() returns the existing CarAI or a freshly added one, and GetComponent finds that same component at once. So when IsPlayerDriven runs, ai is non-null and ai.enabled equals enable, and the property reduces to m_isMainCar && !enable. That is exactly the old expression. For the main car, SetAIControl(true) gives false under both forms. SetAIControl(false) gives true under both, and that is why the line in SetAsPlayer can go: m_isMainCar is set to true first, so the call already leaves isPlayer true. For a car that is not the main car, SetAIControl(false), as GameManager probably never calls it on opponents but could, gives false && ... = false both before and after. The throttle and steer zeroing in SetAIControl stays in the same order after the flag.

I considered two other shapes. One is to cache the CarAI in a field so that LateUpdate and the property avoid GetComponent. That mixes a performance change into a clean-up, and a cache would also have to follow the component AI() may add later. Another is to let LateUpdate simply read m_controller.isPlayer. That would change behaviour: if anything enables or disables the CarAI directly instead of going through SetAIControl, LateUpdate today notices at once, while isPlayer would stay stale. Keeping the live component check in one property preserves today's results exactly.

Edge cases are few. A main car built without a CarAI has ai null in LateUpdate, and the property treats that as player-driven, as before. The comment above the LateUpdate condition stays true as written. The comment in SetAIControl needs a small rewording, because the value now comes from the shared rule and no longer from the parameter directly. The only thing it relies on is that the AI has just been set.

A test should pin the three observable cases. After SetAsPlayer, controller.isPlayer is true and a Steer call reaches steerInput on the next LateUpdate. After SetAIControl(true) on that car, isPlayer is false and the player's steer no longer reaches the controller. A car that is not the main car never gets isPlayer from SetAIControl(false). The game setup paths, which call SetAIControl(true), SetSpeedRate and SetAsPlayer, should behave the same as before.

No caller-facing name changes. SetAsPlayer, SetAIControl and the public fields keep their signatures, and the new property is private.

@@ -69,10 +69,9 @@
 	// the HUD has no throttle, so the player's car drives by itself once the race is on
 	void LateUpdate()
 	{
-		CarAI ai = GetComponent<CarAI>();
 		// When the CarAI is enabled its own inputs from Update stand and the player's input is
 		// dropped.
-		if (m_isMainCar && (null == ai || !ai.enabled))
+		if (IsPlayerDriven)
 		{
 			m_controller.steerInput = m_steer;
 			// Braking maps to full reverse throttle. Without a brake the car drives at full
@@ -160,8 +159,19 @@
 	public void SetAsPlayer()
 	{
 		m_isMainCar = true;
+		// SetAIControl(false) also marks the controller as the player's.
 		SetAIControl(false);
-		m_controller.isPlayer = true;
+	}
+
+	// The player drives this car when it is the main car and no enabled CarAI drives it.
+	// LateUpdate and CarController.isPlayer both follow this rule.
+	private bool IsPlayerDriven
+	{
+		get
+		{
+			CarAI ai = GetComponent<CarAI>();
+			return m_isMainCar && (null == ai || !ai.enabled);
+		}
 	}
 
 	private CarAI AI()
@@ -174,8 +184,8 @@
 	public void SetAIControl(bool enable)
 	{
 		AI().enabled = enable;
-		// isPlayer holds only for the main car while the AI is off.
-		m_controller.isPlayer = !enable && m_isMainCar;
+		// With the AI just set, isPlayer holds only for the main car while the AI is off.
+		m_controller.isPlayer = IsPlayerDriven;
 		m_controller.throttleInput = 0f;
 		m_controller.steerInput = 0f;
 	}
